While someone is speaking to the voice assistant, talrarelSpeechToText gives its users nothing until a final result arrives. Partial results are dropped, so a page cannot show the words as they are heard, and if listening ends before a final result, those words are lost without a trace.

Let users of the class read the words heard so far and be told when they change. The words should go away on a final result, when listening ends and at a new start, but still be readable while ListeningStopped is raised. Blank partials, and partials arriving when not listening, are ignored. TextChanged must keep carrying non-blank final results only, and PropertyChanged must raise nothing new.

The handler for the recogniser's TextChanged has a single condition: the arguments are not null, IsFinal is true and the text is not blank. Anything else falls through silently. The comment on the public event says so openly, so this is a deliberate limit and not a slip. The cost is that a whole utterance passes with no sign that anything is being understood, and that the class itself keeps no memory of what the recogniser has offered so far.

Take someone saying a short command, where the recogniser sends the partials "turn" and "turn on" and then the final "turn on the light". Under the present lines the first two fail on IsFinal and vanish, and a listener gets one TextChanged with "turn on the light". With the change, PartialText becomes "turn", then "turn on", each step announced by PartialTextChanged. On the final it goes back to empty, announced once more, and then TextChanged carries "turn on the light" just as before.

The obvious shortcut would be to drop the IsFinal test and let listeners look at the flag themselves. I reject that, because the assistant view already subscribes to TextChanged under the promise of final results, and it would probably act on half a sentence. The other tempting route is to announce the new property through PropertyChanged. The assistant subscribes to that too, and I would have to check whether its handler looks at the property name before it does anything. A separate event avoids the question, and existing subscribers receive exactly the notifications they receive now.

The new event is a plain EventHandler, and the text lives in a property. Passing the recogniser's own arguments along would work for a partial, but clearing the words has no recogniser arguments behind it, and I do not want to fabricate any. With a property, one small setter covers both cases, and it stays quiet when the text is unchanged, so a recogniser that repeats "turn on" three times causes one notification.

The end of listening matters most for ordering. Suppose the partial "turn on" arrives and then IsListening turns false with no final. Today ListeningStopped is raised and the two words are gone. I raise ListeningStopped first and clear PartialText afterwards, so a listener can still read "turn on" at that moment and decide whether to show or use it. Once the listeners have run, the text is emptied, and a label that follows it does not keep stale words on the screen.

Clearing there is not quite enough. The relay of PropertyChanged comes before the check that listening has ended, so a listener that calls Start from that handler may make recognizer.IsListening true again, and then the stop branch is skipped altogether. Words from the previous session would remain until the next partial replaced them. Start therefore empties PartialText itself just before it calls recognizer.Start. In the ordinary case the text is already empty by then and the setter does nothing.

A few inputs need a decision. A blank partial is ignored, because it would only make the displayed words flicker. A partial that arrives while IsListening is false is ignored as well, otherwise it would refill the text after it was cleared. A blank final still does not reach TextChanged, as now, but it does clear the partial words, since the recogniser has given its verdict on that utterance. A non-blank final that comes late, after listening has ended, is still relayed as it is today; a listener that already used the partial words in ListeningStopped has to allow for that, so it is worth remembering when the view adopts this.

On a final result I clear before raising TextChanged. A listener that reacts to the final text by stopping or starting the recogniser then finds the previous utterance already put away, and one that shows both texts never has the partial and the final version side by side. The interface itself needs no new member: the additions sit on this class, which the assistant creates by its concrete type, so the platform implementations are untouched. The class summary and the comment on TextChanged do need new wording, as the statement that partials are not relayed would mislead.

A test with a fake recogniser should pin the sequence of the first example, including that TextChanged fires exactly once and that no extra PropertyChanged appears. It should also read PartialText inside ListeningStopped and find "turn on", then find it empty afterwards. Further cases worth holding are the blank partial, the partial while not listening, the blank final, and a restart from within a PropertyChanged handler, which must begin with empty text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Speech to text for the voice assistant. The microphone and the recogniser are the platform's
     /// ISpeechToText (registered with DependencyService); this class relays its state and its final
-    /// results, and tells when listening has stopped.
+    /// results, keeps the words heard so far while a final result is awaited, and tells when
+    /// listening has stopped.
     /// </summary>
     public class talrarelSpeechToText : ISpeechToText
     {
@@ -18,9 +19,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised with each final result of the recogniser (partial results are not relayed).
+        /// Raised with each final result of the recogniser (for partial results, see PartialTextChanged).
         /// </summary>
         public event EventHandler<EventArgsVoiceRecognition> TextChanged;
+
+        /// <summary>
+        /// Raised when PartialText changes, also when it is emptied.
+        /// </summary>
+        public event EventHandler PartialTextChanged;
 
         /// <summary>
         /// Raised when the recogniser stops listening (end of speech, error, or Stop).
@@ -32,6 +38,13 @@
         public bool IsMicrophoneAvailable => recognizer != null && recognizer.IsMicrophoneAvailable;
 
         public bool IsListening => recognizer != null && recognizer.IsListening;
+
+        /// <summary>
+        /// The words heard so far that have no final result yet; empty when there are none.
+        /// It is emptied by a final result, by a new start and at the end of listening, but can
+        /// still be read while ListeningStopped is raised.
+        /// </summary>
+        public string PartialText { get; private set; } = string.Empty;
         #endregion
 
         public talrarelSpeechToText()
@@ -61,7 +74,10 @@
             if (!IsMicrophoneAvailable)
                 CheckPermission();
             else if (!recognizer.IsListening)
+            {
+                SetPartialText(string.Empty);
                 recognizer.Start();
+            }
         }
 
         public void Stop()
@@ -74,13 +90,39 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
             if (e.PropertyName == nameof(IsListening) && !recognizer.IsListening)
+            {
+                // Emptied only afterwards: the listeners may want the words that got no final result
                 ListeningStopped?.Invoke(this, EventArgs.Empty);
+                SetPartialText(string.Empty);
+            }
         }
 
         private void Recognizer_TextChanged(object sender, EventArgsVoiceRecognition e)
         {
-            if (e != null && e.IsFinal && !string.IsNullOrWhiteSpace(e.Text))
+            if (e == null)
+                return;
+
+            if (!e.IsFinal)
+            {
+                // A blank partial tells nothing, and one after the end of listening comes too late
+                if (IsListening && !string.IsNullOrWhiteSpace(e.Text))
+                    SetPartialText(e.Text);
+                return;
+            }
+
+            // A final result, even a blank one, ends the words heard so far
+            SetPartialText(string.Empty);
+            if (!string.IsNullOrWhiteSpace(e.Text))
                 TextChanged?.Invoke(this, e);
+        }
+
+        private void SetPartialText(string text)
+        {
+            if (PartialText == text)
+                return;
+
+            PartialText = text;
+            PartialTextChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
